The logger settings view exposes the reading interval, the stop-after count and the automatic start and stop times, but nothing tells what they add up to. Anyone wanting to show how long a log will run, or how many readings it will hold, must do the sums, and it is easy to be one reading out.

Let holders of any logger settings ask how long a log limited by reading count lasts, and how many readings fit between the automatic start and stop. Where the settings give no sensible answer, say so instead of throwing. Existing implementers and callers must keep working unchanged.

The interface is a plain set of getters. IntervalBetweenReadings, StopAfterXReadings, LogStartsAutomaticallyAt and LogStopsAutomaticallyAt each report one configured value, and their summaries only restate the property names. Nothing relates them to each other, so a screen that wants to say "this log runs for about eight hours" has to combine them on its own.

That arithmetic is short but has a trap in it. Readings are points in time and the interval is the gap between two of them, so a hundred readings span ninety-nine intervals, not a hundred. Going the other way, a window that is exactly four intervals long holds five readings if one falls at each end. If every consumer does this separately, some will probably disagree by one, so I want the rule written down once, next to the settings it is about.

The obvious place would be two more getters on the interface. I decide against that, because every class that implements ILoggerSettings would then have to supply them, and IWriteableLoggerSettings extends this interface, so its implementers would be hit as well. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets one.

Extension methods on ILoggerSettings give the same call syntax without either cost. They need only the getters that already exist, they work on FactorySettings of a logger type as well as on a writeable instance, and the LoggerSettings call that takes a connection and an ILoggerSettings is untouched. I put them in a small static class, LoggerSettingsForecast, in the same namespace, so whoever already imports the interface gets them too.

The first method, GetCountedLogDuration, answers for a log limited by StopAfterXReadings. It takes the count less one, multiplies by the interval and returns a nullable TimeSpan. With StopAfterXReadings at 100 and a five-minute interval, today a caller has just those two numbers, and the naive product is 8 hours 20 minutes. The new method gives 99 gaps of five minutes, which is 8 hours 15 minutes. A count of 1 gives TimeSpan.Zero, which is right for a single reading.

The second, GetTimedLogReadings, answers for the window between LogStartsAutomaticallyAt and LogStopsAutomaticallyAt. It divides the window by the interval, drops the remainder and adds one for the reading at the start. From 08:00 to 09:00 at fifteen minutes, that is 5 readings; moving the stop to 09:10 still gives 5, because the next one would fall at 09:15. Both times are DateTimeOffset, so subtracting them compares real instants: a start of 08:00 at offset zero and a stop of 10:00 at offset plus one hour is also a one-hour window and also gives 5.

Some settings have no meaningful answer. Either automatic time can be null, the interval is a TimeSpan that nothing here keeps above zero, and the count is an ordinary int. I return null for a missing time, a stop earlier than the start, a zero or negative interval, and a count below one. Returning zero would look like a real forecast, and throwing would be awkward for code that merely wants to fill in a label. A start equal to the stop is not an error; it holds exactly one reading.

Overflow deserves a look, since the count can be as large as int allows. I widen it to long before subtracting one, so even the smallest int cannot wrap round. Then I compare the number of gaps with the largest tick count a TimeSpan can hold divided by the interval, before multiplying. With int.MaxValue readings ten minutes apart, the product does not fit, and the method returns null; at five minutes apart it still fits and a value comes back. The timed count needs no such check, because the span between two DateTimeOffset values is well inside the range of long.

I deliberately do not let StopMode choose between the two answers. It has a StopModeEnum type, but how its values map to the count and to the stop time is something I would have to confirm, and a wrong guess would give confident nonsense. So each method says which settings it reads and leaves it to the caller, who knows the mode in force, to pick the right one. The same goes for StartMode.

StartDelay is the other setting a reader might expect to matter. Neither forecast includes it: the counted duration runs from the first reading to the last, and the timed count assumes that the first reading falls at the automatic start. Whether the delay also applies to an automatic start probably depends on the instrument, so I say on the property itself that it is left out, and a caller who wants the wait included can add it.

The remaining work is in the comments, so that someone reading a property learns that the combined answer exists. The interval, the stop time and the reading count each point to the method that uses them. The interface summary already says that values can change and that PropertyChanged reports it, so it is also the natural place to say that a forecast reflects the values at the moment of the call. Nothing is stored, and a display that follows the settings has to ask again after a change.

Tests can use a simple stub of the interface. They should pin the 100-reading case at 8 hours 15 minutes, the single reading at zero, the 09:00 and 09:10 stops both at five readings, and the mixed-offset window. On the null side they should cover a count of zero, a zero interval, each automatic time missing, a stop before the start, and the very large count at ten minutes. One more case with a non-zero StartDelay should show that both answers stay the same.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Read-only view of a logger's configuration. No setters are exposed here, but values can
     /// still change, and PropertyChanged reports it. IWriteableLoggerSettings adds the setters.
+    /// LoggerSettingsForecast works out how long a log runs and how many readings it holds, from
+    /// the values at the moment of the call; ask again after a change.
     /// </summary>
     public interface ILoggerSettings : INotifyPropertyChanged
     {
@@ -49,6 +51,9 @@
         /// <summary>
         ///     Gets the interval between readings.
         /// </summary>
+        /// <remarks>
+        ///     Both forecasts in <see cref="LoggerSettingsForecast"/> need this to be above zero.
+        /// </remarks>
         TimeSpan IntervalBetweenReadings { get; }
 
         /// <summary>
@@ -64,6 +69,10 @@
         /// <summary>
         ///     Gets the log stops automatically at.
         /// </summary>
+        /// <remarks>
+        ///     <see cref="LoggerSettingsForecast.GetTimedLogReadings"/> tells how many readings
+        ///     fit between the automatic start and this time.
+        /// </remarks>
         DateTimeOffset? LogStopsAutomaticallyAt { get; }
 
         /// <summary>
@@ -72,6 +81,10 @@
         /// </summary>
         ISensorSettings[] Sensors { get; }
 
+        /// <summary>
+        ///     Gets the start delay. The forecasts in <see cref="LoggerSettingsForecast"/> leave
+        ///     it out.
+        /// </summary>
         TimeSpan StartDelay { get; }
 
         /// <summary>
@@ -93,6 +106,10 @@
         /// <summary>
         ///     Gets the stop after X readings.
         /// </summary>
+        /// <remarks>
+        ///     <see cref="LoggerSettingsForecast.GetCountedLogDuration"/> tells how long it takes
+        ///     to collect this many readings.
+        /// </remarks>
         int StopAfterXReadings { get; }
 
         /// <summary>
@@ -111,4 +128,56 @@
         /// </value>
         Reading StopWhenPassingLimit { get; }
     }
+
+    /// <summary>
+    /// Works out the length of a log from its settings. StartMode and StopMode are not looked at:
+    /// the caller picks the forecast that suits the mode in force.
+    /// </summary>
+    public static class LoggerSettingsForecast
+    {
+        /// <summary>
+        ///     Gets the time from the first to the last reading of a log that ends after
+        ///     StopAfterXReadings readings.
+        /// </summary>
+        /// <returns>
+        ///     The duration, or null when the count is below one, the interval is not above zero
+        ///     or the result is too long for a TimeSpan.
+        /// </returns>
+        public static TimeSpan? GetCountedLogDuration(this ILoggerSettings settings)
+        {
+            long intervalTicks = settings.IntervalBetweenReadings.Ticks;
+
+            // N readings have N - 1 intervals between them.
+            long gaps = (long)settings.StopAfterXReadings - 1;
+
+            if (gaps < 0 || intervalTicks <= 0 || gaps > TimeSpan.MaxValue.Ticks / intervalTicks)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks(gaps * intervalTicks);
+        }
+
+        /// <summary>
+        ///     Gets the number of readings between the automatic start and the automatic stop,
+        ///     with the first one at the start and one due exactly at the stop included.
+        /// </summary>
+        /// <returns>
+        ///     The number of readings, or null when either time is missing, the stop is before
+        ///     the start or the interval is not above zero.
+        /// </returns>
+        public static long? GetTimedLogReadings(this ILoggerSettings settings)
+        {
+            DateTimeOffset? start = settings.LogStartsAutomaticallyAt;
+            DateTimeOffset? stop = settings.LogStopsAutomaticallyAt;
+            long intervalTicks = settings.IntervalBetweenReadings.Ticks;
+
+            if (!start.HasValue || !stop.HasValue || stop.Value < start.Value || intervalTicks <= 0)
+            {
+                return null;
+            }
+
+            return (stop.Value - start.Value).Ticks / intervalTicks + 1;
+        }
+    }
 }
